A register can be built up from its bit fields and read out as one number, but it cannot be filled the other way. Someone holding a raw register value, say one read back from a device, has to shift and mask it by hand to learn what each field holds. We want a register to accept a whole raw value and have every field show its part of it. Bits that no field covers should be refused by default, leaving the register untouched, with an option to drop them instead. Assigning fields and reading the register must keep working as they do now.

The register works in one direction today. Assigning a field stores the number in that field's `Value` and then merges it into `Parent.value`, and `GetValue` returns the merged result. There is no path back: `Parent.value` is private, and nothing turns a complete number into field values. A caller who has the raw number must repeat the offsets and lengths that the fields already know, which is exactly the knowledge this class exists to hold.

Take the layout of the program's `START` register: `start` at bit 7, `bypass` at 6, `stop` at 5, `reset` at 4 and a four-bit `reserved` at 0. Given the raw value 0x90, the present code offers only field-by-field assignment. The caller has to work out that bits 7 and 4 are set, then assign 1 to `start` and 1 to `reset`, after which `GetValue` gives 0x90. Until then both fields read 0. With `SetValue(0x90)`, `start` and `reset` read 1, the other three read 0, and `GetValue` returns 0x90.

The tempting route is to drop the stored `Value` and let the getter compute its result from `Parent.value` every time. That is less state, but it changes an existing result. Overlap is only found when `Check` is called, so two overlapping fields can exist, and today each one returns the number last assigned to it, even after its neighbour has overwritten the shared bits. A computed getter would return the overwritten bits instead. I keep the stored value and refresh it only when a whole register is loaded, so code that never loads one sees no difference.

The refresh belongs in the field, because `mask` and `offset` live there and the mask is already shifted into place. `Load` takes `Parent.value & mask` and shifts it right by `offset`, the exact inverse of the merge at the end of the setter. It stays internal, since on its own it means nothing to a caller. I also don't route the load through the public setter: that would rewrite the register once per field and repeat a width check that cannot fail on bits already cut out by the mask.

The real design question is what to do with bits that belong to no field. Keeping them silently would break the stated meaning of `GetValue`, which is the combined bits of all fields. It would also leave content in the register that no field displays and no field assignment can clear. The field setter already takes the strict view, throwing on a value wider than the field rather than truncating it. So I make strictness the default here too and throw when any such bit is set.

Strictness alone is awkward for a device that returns noise in unused positions, and probably some do. Hence the optional `ignoreUndefinedBits` argument, which clears those bits rather than complaining. Suppose a register has only a one-bit field at offset 3 and a three-bit field at offset 0. Its covered bits are 0x0F. Loading 0x1A by default throws and names 0x10 as the stray part. With the option on, the register becomes 0x0A, the one-bit field reads 1 and the three-bit field reads 2.

To know which bits are covered, I let the register gather them as fields are created: once the constructor has finished its mask, it ORs that mask into `definedBits`. Looping over the fields on every load would give the same answer, but accumulating is one line and the mask is at hand at that point. A field of 64 bits makes `definedBits` all ones, so nothing can be stray and any `ulong` is accepted. A register without fields accepts only zero unless the option is used.

Order inside `SetValue` matters. The stray-bit test comes before anything is written, so a refused value leaves both `value` and every field as they were. After that the register is assigned once and each field is refreshed from it. A field created after a load also starts out right when it covers previously unused bits: those are always zero in the register, and so is its initial `Value`.

Overlapping fields deserve a decision as well. I don't call `Check` from `SetValue`, because checking is an explicit step today and a load should not start throwing for a layout that assignment tolerates. Each overlapping field simply takes the shared bits, which at least makes the fields agree with the register after a load. The comment on `Check` should say so, and the one in `GetValue` needs correcting, since a field that was never assigned can now contribute loaded bits.

For the refusal I add `UndefinedBitsException` beside `FieldsOverlayException`, in the same shape. A generic argument exception would work, but a caller reading from hardware may well want to treat unexpected bits separately from programming mistakes. The message gives both the stray bits and the full value in hexadecimal, because bit positions are hard to recognise in decimal. It is in Russian, like the overlap exception.

Tests should pin the 0x90 case in both directions, then assign `bypass` after the load and expect 0xD0, which shows that loaded bits survive a later field assignment. They should load 0x1A into the four-bit layout with and without the option, and confirm after the refusal that the register and its fields still hold their earlier values. A 64-bit field loaded with the largest `ulong` covers the upper edge. Two overlapping fields assigned by hand should still each return their own number, guarding the behaviour that ruled out the computed getter.

@@ -22,6 +22,19 @@
             }
             uint _length; 
             private ulong value;
+            /// <summary>
+            /// Биты регистра, занятые хотя бы одним полем
+            /// </summary>
+            private ulong definedBits;
+
+            /// <summary>
+            /// В загружаемом значении есть биты, которые не принадлежат ни одному полю
+            /// </summary>
+            public class UndefinedBitsException : Exception
+            {
+                public UndefinedBitsException(string message) : base(message)
+                { }
+            }
 
             public class FieldsOverlayException : Exception
             {
@@ -31,6 +44,8 @@
             /// <summary>
             /// Fields are not checked when they are added. Overlap is detected only when Check is
             /// called. Ranges are half-open, so [0,4) and [4,5) do not overlap.
+            /// SetValue does not detect overlap either: overlapping fields each take the shared
+            /// bits.
             /// </summary>
             public void Check()
             {
@@ -46,9 +61,28 @@
             /// <returns></returns>
             public ulong GetValue()
             {
-                // Returns the combined bits of all fields. A field that has never been set
-                // contributes zeros.
+                // Returns the combined bits of all fields. A field that has been neither set
+                // nor loaded through SetValue contributes zeros.
                 return value;
+            }
+            /// <summary>
+            /// Загружает значение регистра целиком и раскладывает его по битовым полям
+            /// </summary>
+            /// <param name="registerValue">Значение всего регистра, в том же виде, что отдает GetValue</param>
+            /// <param name="ignoreUndefinedBits">true - обнулить биты, не занятые полями; false - считать их ошибкой</param>
+            public void SetValue(ulong registerValue, bool ignoreUndefinedBits = false)
+            {
+                // Bits outside every field could be neither read nor cleared through the fields,
+                // so they never get into the register. The test comes first: a rejected value
+                // leaves the register and its fields unchanged.
+                ulong undefinedBits = registerValue & ~definedBits;
+                if (undefinedBits != 0 && !ignoreUndefinedBits)
+                    throw new UndefinedBitsException(string.Format("Биты 0x{0:X} значения 0x{1:X} не принадлежат ни одному полю регистра",
+                        undefinedBits, registerValue));
+
+                value = registerValue & definedBits;
+                foreach (OneField field in fields)
+                    field.Load();
             }
             /// <summary>
             /// Отдный тип битового поля
@@ -82,6 +116,8 @@
                     // the mask is 0x10.
                     for (int i = 0; i < this.length; i++) mask |= 1ul << i;
                     mask <<= (int)offset;
+                    // The register collects the masks to know which bits SetValue may accept.
+                    Parent.definedBits |= mask;
                 }
 
                 /// <summary>
@@ -89,6 +125,9 @@
                 /// </summary>
                 public ulong value
                 {
+                    // Returns the field's own copy: the last value assigned here or loaded by
+                    // Register.SetValue. With overlapping fields it can differ from the bits
+                    // in the register.
                     get { return Value; }
                     set
                     {
@@ -104,6 +143,16 @@
                         Parent.value = Parent.value | ((Value << (int)offset) & mask);
                     }
                 }
+
+                /// <summary>
+                /// Обновляет значение поля по текущему значению регистра
+                /// </summary>
+                internal void Load()
+                {
+                    // The inverse of the setter. For example, 0x10 in the register gives value 1
+                    // for a field with offset 4 and length 1.
+                    Value = (Parent.value & mask) >> (int)offset;
+                }
             }
         }
     }
